In the story dialogue, a skip click or the back key can get stuck: if one side was hidden while its line was still typing, the script no longer advances even though the visible line is complete. Skipping should depend only on the line the player can see.

SkipCommandClick chooses between completing the text and moving the script on. Its condition is true when either typewriter exists and reports isActive, whichever side is on screen. The remedy it then calls, ShowAllText, is documented as completing typing on whichever side is visible. The question covers two sides and the answer covers one, so a typewriter left active on the hidden side keeps the condition true and nothing on this path clears it.

Take a left line interrupted halfway by a right line that has since finished: the left isActive is true, the right one false, and only the right root is active. Under the present lines every click goes to ShowAllText and NextScript is never reached, until a later line happens to restart or finish the left effect. With the visible side as the test, the left effect is ignored, the right one is idle, and the same click calls NextScript. If the right line is still typing, both versions complete it first.

StoryScriptMGR sets the text and also calls ShowAllText itself, so line changes do not have to come from a click; whether it can switch sides in the middle of typing still has to be checked. I could finish the outgoing typewriter whenever the sides swap, but that would probably fire any finish callbacks attached to it, for a line nobody sees any more. Narrowing the question leaves the effects alone and makes it agree with what ShowAllText promises.

The check stays private and keeps the null tests, so a click before any typewriter has been looked up still goes to NextScript, and so does one on a visible text that has no typewriter. BackButton goes through SkipCommandClick and gets the same behaviour. The comment about either side typing has to change as well. A test should pin down three cases: hidden side active with visible side idle advances, visible side active completes the text, and both idle advances.

@@ -119,6 +119,20 @@
     }
 
     /// <summary>
+    /// Whether the visible side is still typing. A side hidden in the middle of a line can keep its
+    /// typewriter active, and ShowAllText does not finish it there, so the hidden side is ignored.
+    /// </summary>
+    bool IsVisibleSideTyping()
+    {
+        if (m_LeftRoot.activeSelf && leftTypewriterEffect != null && leftTypewriterEffect.isActive)
+        {
+            return true;
+        }
+
+        return m_RightRoot.activeSelf && rightTypewriterEffect != null && rightTypewriterEffect.isActive;
+    }
+
+    /// <summary>
     /// Completes typing instantly on whichever side is visible. It uses the typewriter cached by
     /// SetText, so SetText must have run for that side first.
     /// </summary>
@@ -137,9 +151,9 @@
 
     public void SkipCommandClick()
     {
-        // Either side still typing means this click only completes the text; a further click
+        // A visible line still typing means this click only completes the text; a further click
         // advances the script.
-        if( (leftTypewriterEffect != null && leftTypewriterEffect.isActive) || (rightTypewriterEffect != null && rightTypewriterEffect.isActive) )
+        if (IsVisibleSideTyping())
         {
             ShowAllText();
         }
